In the lobby, only the create room button turns quick game off in the room model. The match entrance, join room, room settings and room number buttons leave the flag as they find it. A player whose quick game flag is still on can therefore go into a match or another room flow while the model still says quick game. All four of these buttons should leave quick game off from the moment they are pressed, before the scene or page they lead to is requested. Create room must behave as it does now, and single training must stay untouched.

RoomModel.QuickGameFlag is state that outlives a single click, and the lobby is where the player picks what kind of game comes next. At present OnClickCreateRoom is the only handler here that takes a position on it: it sets the flag to false before it builds its CreateRoomArgs. The match entrance only dispatches "Match" through RequsetLoadScene, and the join room, room settings and room number buttons are wired straight to ShowPage, so none of them touches the model at all.

The cause is that the reset is treated as a detail of creating a room, when it really belongs to choosing anything other than single training. Single training sends OnQuickGameBoxClick up the hierarchy, and the receiver of that message is probably what turns the flag on; that should be checked, along with whether anything else clears it when a training game ends. The reset in OnClickCreateRoom already suggests that nobody counts on the flag being off by the time the lobby is used again.

Take a flag of true left over from an earlier quick game. Pressing join room today opens UIJoinRoomWithKeyboard and the flag is still true, so whatever reads it later in that flow probably treats a shared room as a quick game. With the new handler the flag is false before the page opens. The match entrance behaves likewise: today "Match" is dispatched with the flag at true, and afterwards the same "Match" string is dispatched with it at false. If the flag is already false, the same pages open and the same scene is requested as before, with the flag still false.

I want the reset in one small method, LeaveQuickGame, which every one of these entrances calls first, including create room. Copying the assignment into four more handlers would work too, but an entrance that forgets it is exactly the present fault, and a named step is easier to notice when another button is added. Clearing the flag once in Awake is the tempting shortcut, but Awake is where the listeners are registered, probably once for the life of the page, while the lobby is opened through ShowPage from both the lobby view and the sign page. A reset there could be long past by the time a button is pressed. The click is the moment the choice is made, so the reset belongs there.

Order matters for the same reason. The signal dispatch may run its listeners immediately, and an opened page may read the model while it sets itself up, so the flag has to be false before either call. Create room already follows that order and keeps it: the flag goes off first, and the arguments are still built from isAR and RoundCount afterwards.

One consequence is worth accepting openly. A player who opens the join page and then backs out has the flag off, even though no room was joined. That should be harmless, because going to single training still sends its message, and the receiver probably sets the flag again for itself. I leave that button alone: clearing the flag there could fight with the receiver, and it is the one entrance that is meant to lead to quick game. The opening comment of the class also needs a sentence about this rule, since it describes what each button does and would otherwise say nothing about the model being changed.

A test should set QuickGameFlag to true, press each of the match, create room, join room, room settings and room number buttons in turn, and expect false each time. For match and create room it should also observe the flag from inside a signal listener, which pins the order and not just the final value. The "Match" argument should be checked as unchanged, and a press on single training should show that the lobby itself does not alter the flag.

@@ -1,7 +1,8 @@
 /*
  * Lobby page whose buttons either dispatch injected signals or open other pages. Match loads the
  * "Match" scene, create room sends CreateRoomArgs built from RoomModel, the join and room pages
- * open directly, and single training sends OnQuickGameBoxClick up the hierarchy.
+ * open directly, and single training sends OnQuickGameBoxClick up the hierarchy. Every button
+ * except single training turns off quick game in RoomModel before it does anything else.
  */
 using Flappy;
 using Flappy.UI;
@@ -28,17 +29,17 @@
     {
         ((CrossContext)Context.firstContext).injectionBinder.injector.Inject(this);
         _btn_MatchEntrance = transform.Find("Lobby/btn_MatchEntrace").GetComponent<Button>();
-        _btn_MatchEntrance.onClick.AddListener(() => { RequsetLoadScene.Dispatch("Match"); });
+        _btn_MatchEntrance.onClick.AddListener(OnClickMatchEntrance);
 
         _btn_CreateRoom = transform.Find("Lobby/btn_CreateRoom").GetComponent<Button>();
         _btn_CreateRoom.onClick.AddListener(OnClickCreateRoom);
 
         _btn_JoinRoom = transform.Find("Lobby/btn_JoinRoom").GetComponent<Button>();
-        _btn_JoinRoom.onClick.AddListener(ShowPage<UIJoinRoomWithKeyboard>);
+        _btn_JoinRoom.onClick.AddListener(OnClickJoinRoom);
 
         // The room settings page and the typed room number page have their own entries.
-        transform.Find("Lobby/btn_RoomSettings").GetComponent<Button>().onClick.AddListener(ShowPage<UICreateRoom>);
-        transform.Find("Lobby/btn_RoomNumber").GetComponent<Button>().onClick.AddListener(ShowPage<UIJoinRoom>);
+        transform.Find("Lobby/btn_RoomSettings").GetComponent<Button>().onClick.AddListener(OnClickRoomSettings);
+        transform.Find("Lobby/btn_RoomNumber").GetComponent<Button>().onClick.AddListener(OnClickRoomNumber);
 
         _btn_Trainning = transform.Find("Lobby/btn_SingleTraining").GetComponent<Button>();
         // SendMessageUpwards calls OnQuickGameBoxClick on this object and its parents.
@@ -50,10 +51,36 @@
         // Clears the shared LobbyActions list held by LanguageMgr.
         LanguageMgr.instance.LobbyActions.Clear();
     }
+    /// <summary>
+    /// Turns off quick game in RoomModel. Called first, so that signal listeners and opened pages see it off.
+    /// </summary>
+    void LeaveQuickGame()
+    {
+        RoomModel.QuickGameFlag = false;
+    }
+    void OnClickMatchEntrance()
+    {
+        LeaveQuickGame();
+        RequsetLoadScene.Dispatch("Match");
+    }
+    void OnClickJoinRoom()
+    {
+        LeaveQuickGame();
+        ShowPage<UIJoinRoomWithKeyboard>();
+    }
+    void OnClickRoomSettings()
+    {
+        LeaveQuickGame();
+        ShowPage<UICreateRoom>();
+    }
+    void OnClickRoomNumber()
+    {
+        LeaveQuickGame();
+        ShowPage<UIJoinRoom>();
+    }
     void OnClickCreateRoom()
     {
-        // Creating a room turns off quick game in RoomModel.
-        RoomModel.QuickGameFlag = false;
+        LeaveQuickGame();
         // isAR true gives AR 1 and false gives 0; the round count is passed unchanged.
         var args = new CreateRoomArgs
         {
